Pen input outside the signature control always drives the real system cursor and the left mouse button. A stroke that runs over the edge therefore clicks whatever lies next to the control, and an application cannot prevent it. Let applications choose, per device, between today's behaviour, moving the cursor without clicking, and leaving the mouse alone entirely. Today's behaviour must stay the default, and packets outside the control must still never enter the signature. The choice may change while the device is in use, and doing so must not leave the left button held down.

For every packet that falls outside the control, the present code sets Cursor.Position to the mapped desktop point and then looks at the pressure. With pressure above zero it sends one left-button down, guarded by MouseUpOnLastScreenContextPoint. With zero pressure it clears that flag and sends a left-button up. Nothing in that branch asks whether the application wants any of this, so pen input outside the control is always mouse input.

That makes sense when the pen is also meant to operate the buttons around the signature field. It is awkward when somebody signs with a long flourish. The pen is still pressed when it crosses the edge, so the first packet outside already carries pressure and produces a down event, and lifting the pen produces the up. Together they are a complete click on whatever happens to sit next to the control.

Take a signature that leaves the control on the right and yields two packets outside it: one mapped to (970, 400) with pressure 200, then one at (975, 402) with pressure 0. Assuming the flag is clear when the pen leaves, the present lines move the cursor to (970, 400), send a down, move it to (975, 402) and send an up. If a button of the form covers both points, it is pressed.

A plain on/off switch would be the smallest answer, but it merges two separate effects. Moving the cursor gives useful feedback about where the pen is, while clicking is the part with consequences. I therefore want three choices: move and click, move only, and ignore. An enum states them clearly, and two booleans would allow the meaningless combination of clicking without moving. I call the enum OutsideControlPenAction and expose it through a property named OutsideControlAction.

MoveAndClick has the value 0, so an automatically implemented property starts out with today's behaviour without any initialisation. That also avoids depending on constructor order: even if a base constructor already triggered some work, the property would read as MoveAndClick. I leave the constructor signature alone, because an additional parameter would serve no purpose that a settable property does not.

With the new lines, the same two packets under MoveOnly put the cursor at (970, 400) and then at (975, 402) and send no button event. Under Ignore neither the cursor nor the button is touched by this code. Under MoveAndClick the sequence is move, down, move, up, exactly as before, including the up that is sent for every zero-pressure packet outside the control and not only after a down.

The delicate case is changing the setting during a press. Suppose a packet with pressure 200 has sent the down, and the application then selects Ignore. If I only skipped the button events from there on, the matching up would never go out and the system would believe the left button is still held. So whenever clicks are not wanted, GetSignaturePacketsFromDevice first releases a button that this device has pressed itself. It does so before looping over the packets, so a call that brings no packets performs the release too.

MouseUpOnLastScreenContextPoint looks like the natural record of a held button, but its comment says it is also cleared when the pen re-enters the control. That probably happens without an up event, so after a press outside followed by a slide into the control the flag is false while the button may still be down. I add IsForwardedButtonDown, which is set with the down and cleared only with an up. The release relies on it, and the older flag keeps its job of limiting a press to one down event.

The release clears both flags. Clearing the older one matters if the application switches back to MoveAndClick while the pen is still pressed outside: the next packet with pressure then sends a fresh down, instead of being suppressed by a press that has already ended. The comment on that field has to mention this additional way of clearing it. One consequence I accept is that the release ends the press at the current cursor position, which can complete a click there. Leaving the button stuck would be worse.

I read the property once per call into a local variable, so all packets of one batch are treated alike. The setter probably runs on the user interface thread while packets may be fetched elsewhere, and reading it separately for each condition could mix two choices within a single packet. A change therefore takes effect with the next call, which is soon enough for a setting like this, and the property's comment says so.

Which packets are kept does not depend on the choice. The new conditions surround only the cursor assignment and the button events, and the step that repeats the last inside point after the pen leaves still follows that branch. One thing remains to be checked on real hardware: the tablet driver may move the system cursor by itself, in which case Ignore only stops what this code does and the pointer could still follow the pen.

A test should feed the same outside packets under each setting and record cursor positions and button events. MoveAndClick must give move, down, move, up; MoveOnly must give two moves; Ignore must give nothing. A further case should press outside, slide into the control, switch to Ignore and expect exactly one up on the next call, with none on the call after that. The returned packets should be equal for all three settings. Since mouse_event is a private static import, such a test probably needs a real desktop or a manual check.

@@ -13,6 +13,28 @@
 namespace quateza.Sdk.Biometric.Signature.Devices.WinTabDevice
 {
     /// <summary>
+    /// What a <see cref="WinTabScreenDeviceImplementation"/> does with pen input outside its
+    /// control. Such input never becomes part of the signature.
+    /// </summary>
+    public enum OutsideControlPenAction
+    {
+        /// <summary>
+        /// The pen moves the system cursor, and pen contact presses the left mouse button.
+        /// </summary>
+        MoveAndClick = 0,
+
+        /// <summary>
+        /// The pen moves the system cursor, but never presses a mouse button.
+        /// </summary>
+        MoveOnly,
+
+        /// <summary>
+        /// The pen neither moves the system cursor nor presses a mouse button.
+        /// </summary>
+        Ignore
+    }
+
+    /// <summary>
     /// Implementation of a WinTab screen device.
     /// </summary>
     /// <remarks>WinTab devices are also known as pad devices, thus this class inherits form <see cref="WinTabPadDeviceImplementation"/>.</remarks>
@@ -39,9 +61,16 @@
         /// <summary>
         /// Set after a left-button down has been sent for pen contact outside the control. Cleared
         /// on zero pressure or when the pen re-enters the control, so a press sends only one down
-        /// event.
+        /// event. Also cleared when the button is released because clicks are no longer wanted.
         /// </summary>
         private bool MouseUpOnLastScreenContextPoint;
+
+        /// <summary>
+        /// True from a left-button down sent by this instance until the next left-button up it
+        /// sends. Unlike <see cref="MouseUpOnLastScreenContextPoint"/>, it survives the pen
+        /// re-entering the control.
+        /// </summary>
+        private bool IsForwardedButtonDown;
 
         private int LastPacketTime;
 
@@ -93,6 +122,15 @@
             Control = control;
         }
 
+        /// <summary>
+        /// Gets or sets what pen input outside the control does to the system mouse.
+        /// </summary>
+        /// <value>The default is <see cref="OutsideControlPenAction.MoveAndClick"/>.</value>
+        /// <remarks>A change takes effect the next time packets are read from the device. A left
+        /// button still held down by the pen is released then, if clicks are no longer wanted.
+        /// </remarks>
+        public OutsideControlPenAction OutsideControlAction { get; set; }
+
         private Rectangle TabletScreenArea { get; set; }
 
         private void SetTabletScreenArea(System.Drawing.Rectangle tabletScreenArea)
@@ -102,14 +140,21 @@
 
         /// <summary>
         /// Packets inside the control are kept, shifted to the control's origin in context units.
-        /// Packets outside the control drive the system cursor and left button instead, and are
-        /// dropped. Leaving the control adds one copy of the last inside point, with its time and
-        /// Z.
+        /// Packets outside the control are dropped. Depending on <see cref="OutsideControlAction"/>
+        /// they drive the system cursor and left button instead. Leaving the control adds one copy
+        /// of the last inside point, with its time and Z.
         /// </summary>
         protected override ICollection<SignaturePacket> GetSignaturePacketsFromDevice()
         {
             var baseSignaturePackets = base.GetSignaturePacketsFromDevice();
             List<SignaturePacket> signaturePackets = new List<SignaturePacket>();
+            // Read only once, so that all packets of this batch are treated alike.
+            var outsideAction = OutsideControlAction;
+            bool sendClicks = outsideAction == OutsideControlPenAction.MoveAndClick;
+            if (!sendClicks)
+            {
+                ReleaseForwardedButton();
+            }
             foreach (var signaturePacket in baseSignaturePackets)
             {
                 // Every packet from the base class must be a Packet, otherwise this cast throws.
@@ -155,23 +200,28 @@
                 }
                 else
                 {
-                    // This moves the real system pointer, so pen input outside the control behaves
-                    // as mouse input.
-                    Cursor.Position = new Point(absolutX, absolutY);
-                    if (originalPacket.Pressure > 0)
+                    if (outsideAction != OutsideControlPenAction.Ignore)
+                    {
+                        // This moves the real system pointer, so pen input outside the control
+                        // behaves as mouse input.
+                        Cursor.Position = new Point(absolutX, absolutY);
+                    }
+                    if (sendClicks && originalPacket.Pressure > 0)
                     {
                         if (!MouseUpOnLastScreenContextPoint)
                         {
                             mouse_event(MouseEventLeftDown, (uint)Cursor.Position.X, (uint)Cursor.Position.Y, 0, (IntPtr)0);
                             MouseUpOnLastScreenContextPoint = true;
+                            IsForwardedButtonDown = true;
                         }
                     }
-                    else
+                    else if (sendClicks)
                     {
                         MouseUpOnLastScreenContextPoint = false;
                         // Sent for every zero-pressure packet outside the control, not only after
                         // a down.
                         mouse_event(MouseEventLeftUp, (uint)Cursor.Position.X, (uint)Cursor.Position.Y, 0, (IntPtr)0);
+                        IsForwardedButtonDown = false;
                     }
                 }
                 // This is reached only for packets outside the control, because inside packets
@@ -190,6 +240,20 @@
                 }
             }
             return signaturePackets;
+        }
+
+        /// <summary>
+        /// Releases the left button at the current cursor position if this instance still holds it.
+        /// </summary>
+        private void ReleaseForwardedButton()
+        {
+            if (!IsForwardedButtonDown)
+            {
+                return;
+            }
+            mouse_event(MouseEventLeftUp, (uint)Cursor.Position.X, (uint)Cursor.Position.Y, 0, (IntPtr)0);
+            IsForwardedButtonDown = false;
+            MouseUpOnLastScreenContextPoint = false;
         }
 
         /// <summary>
